When two OriginalsSetting objects compare as unequal, Equals returns a bare false. Nothing tells whether the argument was null, only one side had SettingDetails, or the details themselves differed. In debug builds, each unequal comparison should leave a short line in the debug output giving the reason and, for one-sided details, which side has them. Comparison results must stay as they are, and release builds should stay silent.

Equals has three exits that return false, and they look identical from outside. One covers a null argument, one covers SettingDetails being present on only one side, and one covers two SettingDetails that do not match. The middle exit hides even more, because a single condition joins both directions with an or. Someone working out why two scan settings are treated as different has to step through this method to learn which case applied, although the method knows the answer at the moment it returns.

I want each of those exits to write its reason just before returning. The one-sided check has to become two checks, since a message saying only that one side lacks details leaves out the useful half. Together the two conditions cover exactly what the joined one covers, and each still returns false, so no result changes. The comparison of the details keeps its direction, with the argument's SettingDetails calling Equals on this instance's details.

For output I prefer Debug from System.Diagnostics over Trace. An unequal result is an ordinary answer rather than a fault, so it does not belong in the output of a shipped build. A small private method holds the common prefix, and marking it Conditional on DEBUG means the calls to it also disappear when that symbol is not defined. Throwing or logging as an error would misrepresent a normal comparison. I also keep the contents of SettingDetails out of the text: the reason is enough to point at the right place, and what its own string form looks like would still have to be checked.

Take an instance with no SettingDetails compared with one that has them. At present the joined condition is true and the caller gets false with no explanation. Afterwards the caller still gets false, and a debug build writes "OriginalsSetting.Equals: only the argument has SettingDetails". Swap the two objects and the text ends in "only this instance has SettingDetails" instead. A null argument gives false both before and after, now with "the argument is null". When both sides have no details, the method still reaches its final true and writes nothing, because only mismatches are worth a line.

The wording speaks of the argument and this instance because that is all the method can know. ScanSetting calls Equals on the other object's OriginalsSetting and passes its own as the argument, so in that path "the argument" means the setting of the object doing the comparing. Anyone reading the output should keep that in mind. A test should pin the four unequal cases and the two equal ones to their present results, and in a debug build attach a listener to confirm one line with the right reason for each unequal case and none for the equal ones.

@@ -2,9 +2,11 @@
  * Wraps one optional SettingDetails for the scan-original settings and gives it copy and
  * comparison behaviour. Clone copies the SettingDetails through its own Clone, and Equals compares
  * it through its own Equals. Two absent SettingDetails count as equal. The property is a plain
- * slot with no checks.
+ * slot with no checks. In debug builds, Equals writes the reason for an unequal result to the
+ * debug output.
  */
 using System;
+using System.Diagnostics;
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqStartJobNS {
         /// <summary>
@@ -49,15 +51,21 @@
                         // A null argument leads to false.
                         if (null != obj) {
                                 // One side absent and the other present is unequal; both absent go
-                                // on to the final true.
-                                if ((this.m_SettingDetails == null && obj.SettingDetails != null) ||
-                                        (this.m_SettingDetails != null && obj.SettingDetails == null)) {
+                                // on to the final true. The two directions are checked apart so
+                                // that the debug output can say which side has the details.
+                                if (this.m_SettingDetails == null && obj.SettingDetails != null) {
+                                        WriteMismatch("only the argument has SettingDetails");
+                                        return false;
+                                }
+                                if (this.m_SettingDetails != null && obj.SettingDetails == null) {
+                                        WriteMismatch("only this instance has SettingDetails");
                                         return false;
                                 }
                                 // The argument's SettingDetails calls its Equals with this
                                 // instance's details.
                                 if ((this.m_SettingDetails != null && obj.SettingDetails != null) &&
                                         !obj.SettingDetails.Equals(this.m_SettingDetails)) {
+                                        WriteMismatch("the SettingDetails of both sides differ");
                                         return false;
                                 }
 
@@ -65,7 +73,18 @@
                                 return true;
                         }
                         // Never equal to null.
+                        WriteMismatch("the argument is null");
                         return false;
+                }
+
+                /// <summary>
+                /// 不一致の理由をデバッグ出力に書き出します。
+                /// </summary>
+                /// <param name="reason">不一致の理由</param>
+                [Conditional("DEBUG")]
+                private static void WriteMismatch(string reason) {
+                        // Calls to this method are left out of builds without DEBUG.
+                        Debug.WriteLine("OriginalsSetting.Equals: " + reason);
                 }
 
                 /// <summary>
